The camera can build its projection and view matrices but cannot turn a point in the viewport into a line of sight in the world. Mouse picking in the 3D view has to redo the camera math elsewhere and can drift from what is actually drawn. The camera should provide the world-space ray through a given viewport pixel, matching the current projection and view exactly.

UpdateViewMatrix derives two vectors and feeds them to Matrix4.LookAt together with Position. The first is the target, which is local (0,0,-1) carried through ModelMatrix. The second is the up vector, which is UnitY carried through RotateMatrix only. UpdateProjectionMatrix uses m_fovy in degrees and m_aspect. Those few values fully define which world direction each pixel sees, but nothing exposes that mapping. Any picking code would need to copy the -Z convention and the rotate-only up vector, and it would silently break if either changed.

I want the ray to agree with LookAt by construction. So I move the target and up computation into one helper that both UpdateViewMatrix and the new ray method call. That keeps the -Z convention and its comments in a single place. From these vectors I build the same basis LookAt builds: forward = normalize(target − Position), right = normalize(cross(forward, up)), true up = cross(right, forward). I could instead invert the combined projection and modelview matrices and unproject two depths. But that needs a matrix inverse and a divide by w, and it loses precision at the far plane. Scaling the basis by tan(fovy/2) and the aspect is exact and cheap.

Pixel coordinates are taken with the origin at the top-left, as mouse events deliver them. ndcX is 2x/width − 1, and ndcY is 1 − 2y/height, so the Y axis is flipped. Width and height are never zero, because the viewport setters reject non-positive values and the defaults are 800 and 600. If up were parallel to forward the cross product would vanish, but LookAt would already be degenerate then, and RotateMatrix rotates both vectors alike, so this probably never happens. UpdateViewMatrix still loads the same matrix as before; only the location of the computation moves.

Take the default camera at (0,0,50), which probably has no rotation, so forward is (0,0,-1). Today there is no ray at all. With the new method, pixel (400,300) in an 800×600 view gives ndc (0,0) and direction (0,0,-1). Pixel (800,300) gives ndcX = 1, and tan(7.5°) ≈ 0.1317 times 1.333 ≈ 0.1756, so the direction is normalize(0.1756, 0, −1). A test should pin down that the centre pixel returns the forward vector. It should also check that the top edge pixel makes an angle of exactly half of Fovy with it.

@@ -180,14 +180,21 @@
             GL.MatrixMode(MatrixMode.Modelview);    // モデルビュー行列
             GL.LoadIdentity();
 
+            Vector3 posAt, vctUp;
+            GetLookAtVectors(out posAt, out vctUp);
+            Matrix4 mat = Matrix4.LookAt(Position, posAt, vctUp);
+            GL.LoadMatrix(ref mat);
+        }
+
+        // 注視点と上方向ベクトルの計算
+        protected void GetLookAtVectors(out Vector3 posAt, out Vector3 vctUp)
+        {
             // The camera looks down its local -Z axis: that point, carried through the full model
             // matrix, becomes the target one unit ahead of the camera.
-            Vector3 posAt = Vector3.Transform(new Vector3(0.0f, 0.0f, -1.0f), ModelMatrix);
+            posAt = Vector3.Transform(new Vector3(0.0f, 0.0f, -1.0f), ModelMatrix);
             // Only the rotation is applied to the up vector, since a direction must not pick up
             // the translation.
-            Vector3 vctUp = Vector3.Transform(Vector3.UnitY, RotateMatrix);
-            Matrix4 mat = Matrix4.LookAt(Position, posAt, vctUp);
-            GL.LoadMatrix(ref mat);
+            vctUp = Vector3.Transform(Vector3.UnitY, RotateMatrix);
         }
 
         #endregion // 描画に関する処理
@@ -208,6 +215,31 @@
             UpdateViewMatrix();
         }        
 
+        /// <summary>
+        /// ビューポート上の画素位置を通る視線（ワールド座標系）を求める
+        /// </summary>
+        /// <param name="x">画素のX座標（左端が0）</param>
+        /// <param name="y">画素のY座標（上端が0）</param>
+        /// <param name="origin">視線の始点（カメラ位置）</param>
+        /// <param name="direction">視線の方向（単位ベクトル）</param>
+        public void GetPickRay(float x, float y, out Vector3 origin, out Vector3 direction)
+        {
+            // Same basis as Matrix4.LookAt builds in UpdateViewMatrix.
+            Vector3 posAt, vctUp;
+            GetLookAtVectors(out posAt, out vctUp);
+            Vector3 forward = Vector3.Normalize(posAt - Position);
+            Vector3 right = Vector3.Normalize(Vector3.Cross(forward, vctUp));
+            Vector3 up = Vector3.Cross(right, forward);
+
+            // Pixel position to normalized device coordinates in [-1, 1], with Y pointing up.
+            float ndcX = 2.0f * x / m_viewWidth - 1.0f;
+            float ndcY = 1.0f - 2.0f * y / m_viewHeight;
+            float tanHalf = (float)System.Math.Tan(OpenTK.MathHelper.DegreesToRadians(m_fovy) * 0.5f);
+
+            origin = Position;
+            direction = Vector3.Normalize(forward + right * (ndcX * tanHalf * m_aspect) + up * (ndcY * tanHalf));
+        }
+
         #endregion // オブジェクト処理
 
         /// <summary>
